In the zone properties dialog, the "标题每页显示" and "脚注每页显示" boxes can be ticked even when the zone is not marked as a title (标题) or footnote (脚注) row, and whatever is ticked is saved. The data-area option list is also enabled for a new zone even though "数据区不显示" starts unchecked. Each every-page option should only be usable while its category is ticked, and it should be saved as off when the category is off. The dialog should open with every dependent control's enabled state matching its checkbox.

The dialog has one control that already depends on another: cboHideDataAreaOption is enabled or disabled from chkHideDataArea. Its CheckedChanged handler flips the combo box, and Init sets the combo's Enabled from Zone.数据区不显示 for an existing zone. Nothing sets the combo's state for the other operations. InsParent, InsChildNode and InsSameNode all build a fresh form in which the combo is enabled by default and the checkbox is unchecked. So a new zone opens with the option list usable while the option it belongs to is off.

The two every-page options have no link to anything. chkTitleEveryPage reads "标题每页显示" and chkFootEveryPage reads "脚注每页显示". Their captions tie them to chkHeadRow ("标题") and chkFootRow ("脚注") in the category group. btnOK copies both straight onto the zone. A zone that is neither a title nor a footnote row can therefore carry a title-every-page or footnote-every-page flag. The flag is meaningless there, and the rendering side probably has to ignore or guard against it.

I want one place that decides enabled states, called whenever a relevant box changes and once on construction. A private UpdateDependentOptions sets cboHideDataAreaOption.Enabled from chkHideDataArea, chkTitleEveryPage.Enabled from chkHeadRow, and chkFootEveryPage.Enabled from chkFootRow. chkHideDataArea_CheckedChanged keeps its name and just calls it. A new chkCategory_CheckedChanged is wired to chkHeadRow and chkFootRow in InitializeComponent. The constructor calls the method right after InitializeComponent, which fixes the combo being enabled on a fresh form. In Init, the explicit `cboHideDataAreaOption.Enabled = Zone.数据区不显示` becomes a call to the same method. chkHideDataArea.Checked has just been set from that same value, so the result there does not change.

I considered clearing the every-page box whenever its category is unticked, but that throws away the user's choice if they tick the category again a moment later. I prefer to leave the check mark alone and only disable the box. The saved value is decided in btnOK instead: 标题每页显示 becomes chkHeadRow.Checked && chkTitleEveryPage.Checked, and 脚注每页显示 becomes chkFootRow.Checked && chkFootEveryPage.Checked. Checking the category rather than the box's Enabled state keeps the rule readable, and it holds even if the enabled state were ever out of sync. chkShowTitleWhenSourceEmpty also mentions the title, but its meaning is tied to an empty source as much as to the category, so I leave it free.

Init's comment says it relies on a newly built form where all boxes start unchecked, and that still holds. When Init ticks chkHeadRow or chkFootRow, CheckedChanged fires and enables the matching every-page box before Init sets its Checked value. Setting Checked on a disabled box works anyway, so the order does not matter. The hidden chkTableRow and chkPageRow are not involved. The combo's text handling, the empty-option fallback to "显示为空", and the source rebinding in btnOK stay as they are.

Take an existing zone with IsHeadRow false and 标题每页显示 true, edited through Current. Today the box shows ticked and enabled, and OK writes 标题每页显示 = true back. With the change the box shows ticked but greyed, and OK writes false, because chkHeadRow is unchecked. Now take a new sibling zone through InsSameNode where the user ticks 脚注 and then 脚注每页显示. Today and after the change the zone gets IsFootRow true and 脚注每页显示 true. The difference is that, after the change, the footnote option could not be ticked before 脚注 was. In that same new dialog the option combo now starts disabled instead of enabled.

Callers see two differences. Saved zones can lose a stray every-page flag the next time they are opened and confirmed, and controls start disabled where they were enabled. DesignerForm's use of Init, NewZone and the ZoneOperate values is untouched, and SourceForm's SetSource call is unaffected. The test helper invokes btnCancel_Click by name, so I keep every existing handler name, including chkHideDataArea_CheckedChanged.

A test should build the form, check that cboHideDataAreaOption, chkTitleEveryPage and chkFootEveryPage all start disabled, and then tick chkHeadRow to see chkTitleEveryPage become enabled. It should also run Init in Current mode on a zone with IsFootRow false and 脚注每页显示 true, invoke btnOK_Click, and assert that the zone's 脚注每页显示 is false while its other flags are kept.

@@ -26,6 +26,8 @@
         public RangeForm()
         {
             InitializeComponent();
+            // New zones start with every option unchecked, so dependent controls start disabled.
+            UpdateDependentOptions();
         }
         SourceForm sourceForm = null;
         #region Public 方法
@@ -70,7 +72,7 @@
                     this.cboHideDataAreaOption.Text = "显示为空";
                 else
                     this.cboHideDataAreaOption.Text = Zone.数据区不显示选项;
-                this.cboHideDataAreaOption.Enabled = Zone.数据区不显示;
+                UpdateDependentOptions();
                 // A parent source is carried over only when the zone has a relation.
                 if (this.CurrentZoneRow.Zone.RelationID != Guid.Empty)
                 {
@@ -158,9 +160,11 @@
             zone.允许跨页断行 = this.chkAllowPageBreak.Checked;
             zone.子项明细为空 = this.chkChildDetailEmpty.Checked;
             zone.数据区不显示 = this.chkHideDataArea.Checked;
-            zone.标题每页显示 = this.chkTitleEveryPage.Checked;
+            // The every-page options only apply to their category. When the category is off they
+            // are saved as off, even if the disabled box still shows a check mark.
+            zone.标题每页显示 = this.chkHeadRow.Checked && this.chkTitleEveryPage.Checked;
             zone.数据源为空标题显示 = this.chkShowTitleWhenSourceEmpty.Checked;
-            zone.脚注每页显示 = this.chkFootEveryPage.Checked;
+            zone.脚注每页显示 = this.chkFootRow.Checked && this.chkFootEveryPage.Checked;
             zone.数据区不显示选项 = this.cboHideDataAreaOption.Text;
 
             // The zone's source is re-bound through ZoneHelper only when the name differs from the
@@ -197,9 +201,24 @@
 
         private void chkHideDataArea_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkHideDataArea.Checked) this.cboHideDataAreaOption.Enabled = true;
-            else
-                this.cboHideDataAreaOption.Enabled = false;
+            UpdateDependentOptions();
+        }
+
+        private void chkCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentOptions();
+        }
+
+        /// <summary>
+        /// Options that only mean something together with another setting are enabled only while
+        /// that setting is on. Check marks are left alone, so turning the setting back on restores
+        /// the earlier choice.
+        /// </summary>
+        private void UpdateDependentOptions()
+        {
+            this.cboHideDataAreaOption.Enabled = this.chkHideDataArea.Checked;
+            this.chkTitleEveryPage.Enabled = this.chkHeadRow.Checked;
+            this.chkFootEveryPage.Enabled = this.chkFootRow.Checked;
         }
 
         private string SourceName { get; set; }
@@ -285,6 +304,7 @@
             this.chkFootRow.TabIndex = 1;
             this.chkFootRow.Text = "脚注";
             this.chkFootRow.UseVisualStyleBackColor = true;
+            this.chkFootRow.CheckedChanged += new System.EventHandler(this.chkCategory_CheckedChanged);
             // 
             // chkHeadRow
             // 
@@ -295,6 +315,7 @@
             this.chkHeadRow.TabIndex = 0;
             this.chkHeadRow.Text = "标题";
             this.chkHeadRow.UseVisualStyleBackColor = true;
+            this.chkHeadRow.CheckedChanged += new System.EventHandler(this.chkCategory_CheckedChanged);
             // 
             // grpSource
             //
